Once a gas template has been chosen, the model goes on reporting it as the selected gas even after the user edits a component, changes another value the template set, switches to a different algorithm, or loads other values from the device. The view then names a gas whose values are no longer there, and choosing the same template again to get its values back does nothing. The selection should become empty as soon as the current values stop matching the chosen template, without altering any values, and choosing that template again should load it afresh.

SelectedGas is meant to tell the view which template the current values come from. Today it only records which template was assigned last. The setter stores the instance, pushes its values through SetVals and raises the notification. After that, nothing ties the selection to the elements. If the user types a new share into a component, the element changes and SelectedGas does not, so the screen shows a template name above numbers that no longer belong to it.

The second consequence is more annoying than the wrong label. The setter loads only when m_SelectedGas differs from the incoming value. After an edit the field still holds the same instance, so choosing that template again falls through the guard and only raises the notification. The user who wants the template's values back has to pick some other template first and then return. Emptying the selection when the values depart solves both problems, because the guard then sees null against the chosen instance and loads.

I consider two directions for keeping the selection honest. One is to search all templates again after every edit and select whichever matches. That makes selections appear while somebody is typing, and an assignment through the setter reloads values in the middle of an edit. The other is to let an edit only remove a selection, never create one. I take the second: it is predictable, it touches no values, and assigning null through the existing setter already does exactly that, including the notification the view needs.

The comparison itself largely exists. IsProperTemplate accepts a template when each of its values equals the current state, and PrecisionCompare supplies the tolerance of 0.00001 for numbers. Reusing them means that the search for a template and the decision to drop one agree on what equal means. IsProperTemplate does have one limit for this purpose: it walks the template's values only. A component that the template never mentions cannot make it fail.

So I need a further check on top of it: a component absent from the selected template has to be zero. This relies on a load resetting the components a template does not carry, which I take to be the case from the way loading is arranged, and which is worth confirming in a test. I keep this check out of IsProperTemplate on purpose. Tightening that method would also change what TryFindProperTemplate returns to anyone who calls it, and this work does not ask for that.

Take a template with two components at 96 and 4. The user changes the first to 90. Under the present lines SelectedGas still returns the template, and assigning it again loads nothing. Under the new lines the component's change triggers a comparison, the difference of 6 is not below 0.00001, and SelectedGas becomes null while the 90 stays where it is. Assigning the template once more now passes the guard and loads 96 and 4.

Now take the same template and let the user enter 5 for a third component that it does not carry. IsProperTemplate alone still says yes, because both listed values agree. The extra loop finds a component with value 5 and no entry in the template, compares it with 0 and reports a departure. In the other direction, moving HsCfg from 40 to 40.000004 against a template value of 40 stays inside the tolerance, so the selection is kept, as it should be for rounding noise.

The elements to watch are the ones a template can carry and IsProperTemplate can judge: Tb, Cfg1, Cfg2, HsCfg, dCfg, xCO2Cfg, xH2Cfg, RobCfg, mN2 and all gas components. I subscribe to each one through its own typed property instead of looping over a base type, since the PropertyChanged event is already used that way on these elements. The handler reacts only to "Value", so a change of some other property on an element costs nothing.

Alg needs different treatment. Its change handler may itself look for a template, and some of its branches leave SelectedGas alone, which is how a template of the previous algorithm survives a switch. Calling the check near the end of that handler covers every branch, whatever it did before. If the handler has just found and loaded a template, that template matches the values it loaded and stays. A branch that changes Cfg2 or a component on its way may already have emptied the selection, and then the final call finds null and returns at once.

Loading is the delicate part. While SetVals fills the elements one after another, they hold a mixture of old and new values, and each fill can raise a change. Comparing at that moment would drop a template while it is being loaded. I therefore count the loads in progress and skip the comparison while the count is above zero. A counter suits this better than a boolean, because the SelectedGas setter counts its own load and then calls SetVals, which counts again. The decrements sit in finally blocks, so a load that throws does not leave the check switched off.

To get that protection without nesting the whole long method in a try block, SetVals keeps its public signature and its default argument and hands the filling to a private LoadVals. After a load it compares once, so values read from the device that differ from the selected template empty the selection. When the call comes from the SelectedGas setter, the outer count is still 1 at that point and the comparison is skipped. This matters for a template that contains a parameter the matching does not recognise: it has to remain selected right after being chosen, even though it can never compare as equal.

Such a template is then dropped at the first edit of any watched element, even one it does not set. I accept this, because at that point its agreement with the values can no longer be established. The same reasoning covers a template value of an unexpected numeric type, where the unboxing cast throws. An exception must not escape from a property change while somebody is typing, so the comparison treats it as no match.

What other code notices is limited: SelectedGas can become null on its own, with its usual PropertyChanged notification, after an edit, an algorithm switch or a SetVals call. The constructors of CPCCfgModel and TemperatureTranscModel take this model as an argument, and nothing they pass or receive changes type. A view bound to SelectedGas probably already copes with null, since that is its value before any template is chosen, but this deserves a check on the actual screen.

Tests should pin down that choosing a template keeps it selected, that editing a listed component empties the selection and leaves the edited value intact, and that choosing the template again restores its values. They should also cover an unlisted component becoming non-zero, a change within the tolerance, a switch to an algorithm that looks for no template, and SetVals with both matching and differing values. One more case should load a template with an unrecognised parameter and confirm that it is still selected right afterwards.

@@ -4,7 +4,8 @@
  * looked up by name, plus a 37-entry gas composition, and wires the change handlers. SetVals
  * pushes read or template values into the elements while Alg's handlers are detached. Changing Alg
  * forces Cfg2 to a fixed value and may pick a matching entry from GasTemplates. That entry's
- * setter calls SetVals in turn. The Show* properties drive visibility and are re-announced on Alg,
+ * setter calls SetVals in turn. The selection is dropped again as soon as the values depart from
+ * the selected entry. The Show* properties drive visibility and are re-announced on Alg,
  * Cfg2 and SymCfg changes, while ItemsToRead, ItemsToWrite and GasElementsToSave build element
  * lists for reading, writing and saving.
  */
@@ -35,6 +36,12 @@
         /// nothing.
         /// </summary>
         private DPElementsTemplate[] m_GasTemplates;
+        /// <summary>
+        /// Number of nested loads in progress, counted by SetVals and by the SelectedGas setter.
+        /// While it is above zero the elements may hold a mix of old and new values, so SelectedGas
+        /// is not compared with them.
+        /// </summary>
+        private int m_LoadDepth;
 
         public override ImgElement Image
         {
@@ -147,6 +154,9 @@
             // AddValidations also subscribes the Alg, Cfg2 and SymCfg handlers, so it must run
             // after those elements exist.
             AddValidations(gasComposition);
+            // The elements a template can carry are watched, so that editing one of them can drop
+            // SelectedGas.
+            WatchTemplateElements(gasComposition);
 
             // K1Sim changes must re-announce CanShowLimitsK, because that property reads
             // K1Sim.Value.
@@ -278,6 +288,10 @@
                     SelectedGas = TryFindProperTemplate();
                 }
 
+                // Some branches above leave SelectedGas alone, so a template that belongs to the
+                // previous algorithm is dropped here. A template found above matches and stays.
+                ReleaseDepartedGas();
+
                 // CanShowLimitsK depends on Alg, and Test_PropertyChanged does not raise it, so it
                 // is raised here.
                 OnPropertyChanged("CanShowLimitsK");
@@ -285,12 +299,32 @@
         }
 
         /// <summary>
-        /// Loads values into the elements. Each FillElement call presumably looks up its own data
-        /// point in readValues, and oldVal is passed through unchanged; SelectedGas passes false.
-        /// The method is reentrant through the SelectedGas setter, which is why Alg's handlers are
-        /// detached while Alg is filled.
+        /// Loads values into the elements and then drops SelectedGas if the loaded values do not
+        /// match it. oldVal is passed through unchanged; SelectedGas passes false.
         /// </summary>
         public void SetVals(IDPValue[] readValues, bool oldVal = true)
+        {
+            m_LoadDepth++;
+            try
+            {
+                LoadVals(readValues, oldVal);
+            }
+            finally
+            {
+                m_LoadDepth--;
+            }
+
+            // When the SelectedGas setter made this call, its own load is still counted and the
+            // template it has just loaded is not questioned.
+            ReleaseDepartedGas();
+        }
+
+        /// <summary>
+        /// Fills the elements one by one. Each FillElement call presumably looks up its own data
+        /// point in readValues. The method is reentrant through the SelectedGas setter, which is
+        /// why Alg's handlers are detached while Alg is filled.
+        /// </summary>
+        private void LoadVals(IDPValue[] readValues, bool oldVal)
         {
             FillElement(p1, readValues, oldVal);
             FillElement(t, readValues, oldVal);
@@ -453,13 +487,23 @@
             }
             set
             {
+                // A template dropped after an edit has left null here, so choosing it again passes
+                // this check and loads its values afresh.
                 if (m_SelectedGas != value)
                 {
                     m_SelectedGas = value;
 
                     if (m_SelectedGas != null)
                     {
-                        SetVals(SelectedGas.DPValues2.ToArray(), false);
+                        m_LoadDepth++;
+                        try
+                        {
+                            SetVals(SelectedGas.DPValues2.ToArray(), false);
+                        }
+                        finally
+                        {
+                            m_LoadDepth--;
+                        }
                     }
                 }
 
@@ -476,6 +520,78 @@
         private bool PrecisionCompare(double val1, double val2, double maxPrecision = 0.00001)
         {
             return Math.Abs(val1 - val2) < maxPrecision;
+        }
+
+        /// <summary>
+        /// Subscribes to every element that IsProperTemplate compares, except Alg, whose own
+        /// handler calls ReleaseDepartedGas after applying the per-algorithm rules.
+        /// </summary>
+        private void WatchTemplateElements(ConfigElement<float>[] gasComposition)
+        {
+            Tb.PropertyChanged += TemplateElement_PropertyChanged;
+            Cfg1.PropertyChanged += TemplateElement_PropertyChanged;
+            Cfg2.PropertyChanged += TemplateElement_PropertyChanged;
+            HsCfg.PropertyChanged += TemplateElement_PropertyChanged;
+            dCfg.PropertyChanged += TemplateElement_PropertyChanged;
+            xCO2Cfg.PropertyChanged += TemplateElement_PropertyChanged;
+            xH2Cfg.PropertyChanged += TemplateElement_PropertyChanged;
+            RobCfg.PropertyChanged += TemplateElement_PropertyChanged;
+            mN2.PropertyChanged += TemplateElement_PropertyChanged;
+
+            foreach (var gasComponent in gasComposition)
+                gasComponent.PropertyChanged += TemplateElement_PropertyChanged;
+        }
+
+        private void TemplateElement_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Value")
+            {
+                ReleaseDepartedGas();
+            }
+        }
+
+        /// <summary>
+        /// Clears SelectedGas when the current values no longer match it. The values themselves are
+        /// left as they are, and no other template is selected instead. Does nothing during a load.
+        /// </summary>
+        private void ReleaseDepartedGas()
+        {
+            if (m_LoadDepth > 0 || m_SelectedGas == null)
+                return;
+
+            if (!MatchesSelectedGas())
+                SelectedGas = null;
+        }
+
+        /// <summary>
+        /// Stricter than IsProperTemplate: a gas component that the selected template does not
+        /// carry must be zero. An exception during matching, such as a failed cast, counts as no
+        /// match.
+        /// </summary>
+        private bool MatchesSelectedGas()
+        {
+            try
+            {
+                DPVal[] templateValues = m_SelectedGas.DPValues2.ToArray();
+
+                if (!IsProperTemplate(templateValues))
+                    return false;
+
+                foreach (var gasComponent in GasComposition.AllGasComponents)
+                {
+                    if (!PrecisionCompare(gasComponent.Value, 0)
+                        && !templateValues.Any(w => w.DPParam.Index == gasComponent.DPParam.Index))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
